When an element is set to pulse more than once, each pulse is cut off by the next one before it has settled back to normal size, so the damped ending is only seen on the last pulse. With a fade-in, the opacity ramp is also repeated for every pulse, which makes the element opaque sooner when the count is above one. Pulses should play to the end, rest briefly at normal size, then repeat, and the fade-in should look the same for any count. A single pulse must stay as it is. Multi-pulse effects may take longer overall.

The pulse is built as a series of passes, each with ten key frames that swing the scale around 1 and bring it back to exactly 1 at 1.4 s. The spacing between passes comes from two constants, a duration of 600 and a pause of 300, so each pass begins 900 ms after the one before. The duration constant doesn't describe the pass it is named for: the key frames run for 1400 ms, not 600. That mismatch is the whole cause of the cut-off pulses.

Take a count of 2 without the fade-in. The first pass begins at 0 and the second at 900 ms. At 900 ms the first pass has just reached its 0.76 key frame, and it still has 1.18, 0.88, 1.06 and the final 1 to go. The second pass targets the same ScaleX and ScaleY, and WPF lets the later animation in the storyboard take over once it is active, so those last swings are lost. Instead of easing out, the element jumps from a shrunken state straight into a fresh 1.35 swing.

The pause constant makes the intent clear. A pause of 300 only means something if the pass has ended before it starts. With the duration at 1400, the second pass begins at 1700 ms, the first has been finished since 1400 ms, and the element spends 300 ms at scale 1. The child animations keep the default fill behaviour, so the finished pass holds its last value through the gap while the storyboard is still running, and the next pass starts its first segment from 1.

I could go the other way and squeeze the key frames into 600 ms so that the existing spacing becomes right. That would more than double the speed of the swings and change how a single pulse looks, which works fine today. Stretching the spacing leaves the pass itself alone and only affects counts of two or more. The price is a longer effect: two plain pulses end at 3.1 s rather than 2.3 s, and three end at 4.8 s rather than 3.2 s. I think that is what playing every pulse in full has to cost.

To stop the two numbers drifting apart again, the last key frame should take its time from the duration constant instead of a separate 1.4 literal. The value is the same, so the shape of the pass doesn't move, but the end of a pass and the start of the next one then rest on one number. The intermediate key frames can stay as literals, since they describe the shape and have no bearing on the spacing.

The fade-in variant has a related overlap in opacity. Every trip through the loop creates its own ramp from 0 to 1 with no BeginTime, so all of them start together at storyboard time 0. Only the first one includes the 0.1 s delay and reaches 1 at 0.2 s; the ones for later passes reach 1 at 0.1 s. With a count of 2, at 0.1 s the first ramp stands at 0.5 while the second is already at 1, and the second is the one that shows. A count of 1 therefore fades in over 0.2 s and any higher count over 0.1 s, which nobody would choose on purpose.

Giving the later ramps a proper BeginTime would be worse, because the element would drop back to transparent at the start of each repeat. The fade belongs to the element's appearance, not to every pulse, so one ramp built ahead of the loop is enough. It keeps the first pass's timing, 0.2 s, so a count of 1 fades exactly as before and higher counts now match it.

Taking the ramp out of the loop has one side effect to watch. The early return only catches a count of exactly 0, and a negative count currently adds nothing because the loop body never runs. With the ramp ahead of the loop, a negative count would pick up an opacity animation and no scale animation. Returning for anything not above zero keeps negative counts adding nothing.

The delay handling for the fade-in can stay: the first pass carries the 0.1 s inside its key frames and later passes carry it in BeginTime. For two passes the first still ends at 1.5 s, and the second now begins at 1.8 s instead of 1.0 s and plays its key frames from 1.95 s to 3.2 s. The gap is again 300 ms. The comments quoting 900 and the old example times have to follow, since they would otherwise be wrong.

A test should build the storyboard for counts of 1, 2 and 3, with and without the fade-in, and check that each scale animation's BeginTime is at least the previous one's BeginTime plus its last key time. It should also pin the 300 ms gap, exactly one opacity animation ending at 0.2 s whenever the fade-in is requested, and none otherwise. Counts of 0 and -1 should add no children. Any code that waits for a multi-pulse effect to finish will probably notice the longer run, so that is worth checking by eye as well.

@@ -230,12 +230,12 @@
 
         /// <summary>
         /// Durations in milliseconds. The fade-in grows for 300 and shrinks for 200, ending at 500.
-        /// The fade-out uses the 200 shrink alone. Pulse passes start 600 plus 300, that is 900,
-        /// apart.
+        /// The fade-out uses the 200 shrink alone. A pulse pass lasts 1400 and is followed by a
+        /// pause of 300, so passes start 1700 apart and do not overlap.
         /// </summary>
         private const int GrowDurationMillis = 300;
         private const int ShrinkDurationMillis = 200;
-        private const int TriggerEffectDurationMillis = 600;
+        private const int TriggerEffectDurationMillis = 1400;
         private const int TriggerEffectPauseDurationMillis = 300;
         /// <summary>
         /// Also used as the starting scale of the fade-in and as the starting opacity of its
@@ -341,12 +341,14 @@
         /// <summary>
         /// Builds effectCount passes of a damped pulse. Each pass swings the scale above and below
         /// 1 with shrinking amplitude, from 1.35 and 0.65 down to 1.06, and ends at 1 after 1.4 s
-        /// of key frames.
+        /// of key frames. The passes play one after the other, and the element rests at scale 1 in
+        /// the pause between them. With the fade-in, a single opacity ramp accompanies the first
+        /// pass.
         /// </summary>
         private static void AddTriggerEffectAnimation(this Storyboard storyboard, FrameworkElement frameworkElement, bool addFadeInEffect)
         {
             int effectCount = GetTriggerEffectCount(frameworkElement);
-            if (effectCount == 0)
+            if (effectCount <= 0)
             {
                 return;
             }
@@ -354,9 +356,25 @@
             // With the fade-in, the first pass is delayed by 0.1 s inside its key frames, and each
             // later pass is delayed by 0.1 s through its BeginTime. For example, with two passes,
             // pass 0 has BeginTime 0 and key frames from 0.25 s to 1.5 s. Pass 1 has BeginTime 0.1
-            // s plus 900 ms, which is 1.0 s, so its key frames play from 1.15 s to 2.4 s. Without
-            // the fade-in, the BeginTimes are 0 and 900 ms.
+            // s plus 1700 ms, which is 1.8 s, so its key frames play from 1.95 s to 3.2 s. Without
+            // the fade-in, the BeginTimes are 0 and 1700 ms.
             var fadeDelay = (addFadeInEffect ? TimeSpan.FromSeconds(0.1) : new TimeSpan());
+
+            // The element fades in once, however many passes follow: the ramp starts at storyboard
+            // time 0 and reaches 1 at 0.2 s, during the first pass.
+            if (addFadeInEffect)
+            {
+                var opacityAnimation = new DoubleAnimationUsingKeyFrames();
+                opacityAnimation.KeyFrames = new DoubleKeyFrameCollection
+                {
+                    new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)) },
+                    new LinearDoubleKeyFrame { Value = 1, KeyTime = KeyTime.FromTimeSpan(fadeDelay + TimeSpan.FromSeconds(0.1)) }
+                };
+                Storyboard.SetTarget(opacityAnimation, frameworkElement);
+                Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("(UIElement.Opacity)"));
+
+                storyboard.Children.Add(opacityAnimation);
+            }
 
             for (int i = 0; i < effectCount; i++)
             {
@@ -374,7 +392,7 @@
                     new LinearDoubleKeyFrame { Value = 1.18, KeyTime = KeyTime.FromTimeSpan(effectBegin + TimeSpan.FromSeconds(1.05)) },
                     new LinearDoubleKeyFrame { Value = 0.88, KeyTime = KeyTime.FromTimeSpan(effectBegin + TimeSpan.FromSeconds(1.2)) },
                     new LinearDoubleKeyFrame { Value = 1.06, KeyTime = KeyTime.FromTimeSpan(effectBegin + TimeSpan.FromSeconds(1.35)) },
-                    new LinearDoubleKeyFrame { Value = 1, KeyTime = KeyTime.FromTimeSpan(effectBegin + TimeSpan.FromSeconds(1.4)) }
+                    new LinearDoubleKeyFrame { Value = 1, KeyTime = KeyTime.FromTimeSpan(effectBegin + TimeSpan.FromMilliseconds(TriggerEffectDurationMillis)) }
                 };
 
                 var scaleXAnimation = new DoubleAnimationUsingKeyFrames()
@@ -395,22 +413,6 @@
 
                 storyboard.Children.Add(scaleXAnimation);
                 storyboard.Children.Add(scaleYAnimation);
-
-                // Each pass adds an opacity ramp from 0 that starts at storyboard time 0. It
-                // reaches 1 at 0.2 s for the first pass and at 0.1 s for later passes.
-                if (addFadeInEffect)
-                {
-                    var opacityAnimation = new DoubleAnimationUsingKeyFrames();
-                    opacityAnimation.KeyFrames = new DoubleKeyFrameCollection
-                    {
-                        new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)) },
-                        new LinearDoubleKeyFrame { Value = 1, KeyTime = KeyTime.FromTimeSpan(effectBegin + TimeSpan.FromSeconds(0.1)) }
-                    };
-                    Storyboard.SetTarget(opacityAnimation, frameworkElement);
-                    Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("(UIElement.Opacity)"));
-
-                    storyboard.Children.Add(opacityAnimation);
-                }
             }
         }
         #endregion
